The RDF/XML output from both Write(TextWriter) overloads, and Write(path) through them, always names every namespace other than rdf with a generated prefix: ns1, ns2 and so on, in the order the namespaces are first met. Documents using common vocabularies come out with elements like ns1:title, which are hard to read and not stable between runs with different data. Callers should be able to say which prefix a namespace URI gets in the output. Invalid or reserved prefixes should be rejected. Output for callers who register nothing must stay exactly as it is now.

Both Write overloads that take a TextWriter keep a Hashtable from namespace URI to prefix, seeded with the rdf namespace. When a predicate's namespace part is missing from the table, the code stores "ns" plus namespaces.Count as its prefix and sets an xmlns attribute on the root. The first foreign namespace therefore becomes ns1 and the next ns2. The caller has no way to influence that choice, and the numbering depends only on discovery order. The same namespace can be ns1 in one document and ns3 in another.

What I want is a per-model table of preferred prefixes that the writer checks when it first meets a namespace. I will keep it as a protected Hashtable field next to the other protected fields. A public SetNamespacePrefix(uri, prefix) method fills it. The prefix has to be a valid NCName, because it ends up in "xmlns:" + prefix and as the prefix of CreateElement, so I check it with XmlConvert.VerifyNCName. System.Xml is already imported. That call also throws for a null or empty prefix. Names beginning with "xml" are reserved by the namespaces rules, so those get an ArgumentException. A null uri gets an ArgumentNullException.

The two Write bodies duplicate the prefix logic almost line for line. I could patch both copies. Instead I move the "first time seen" block into one private helper, DeclareNamespace(namespaces, root, uri), which returns the prefix. Both loops call it. Otherwise the preference lookup and the collision handling would have to be written twice and kept in step.

Inside the helper, a registered prefix is used only if no other namespace in this output already holds it. Otherwise it falls back to the generated form. The generated form still starts at "ns" plus namespaces.Count, but now it skips forward while that name is already a value in the table. With no registrations, the table values are always rdf and ns1 through ns(count−1), so "ns" + count is never taken. The loop never advances and the output is byte for byte what it is today. The rdf namespace is seeded before any lookup, so a preference registered for it is never consulted and rdf keeps its prefix. The method's summary says so.

Two examples. Suppose a model's predicates come from two namespaces, A and then B, and the caller registers "dc" for A. Today A gets ns1 and B gets ns2. With the preference, A gets dc. When B is met the table holds rdf and dc, so Count is 2 and B still gets ns2. Now suppose the caller instead registers "ns2" for A. A takes ns2. B then computes ns2 from the count, finds it taken, and moves on to ns3. Without the skip, two different URIs would be declared under the same prefix and the XML would be wrong.

A few comments need mending. The comment at the top of Write(TextWriter) says a new prefix is always "ns" plus the count. The comment above the first namespace block describes the inline logic. The second overload's comment says prefixes are numbered exactly as in the first. Each is rewritten to describe the shared helper and the preference. The root's xmlns declarations still appear once per namespace, in discovery order.

The preference table is per model instance and is not copied by Add, Read or the set operations in subclasses. That matches how _cleanLoad and the protocol error handler behave: these are settings of the model object, not of its statements. The empty-namespace case, where a predicate URI has neither '#' nor '/', is unchanged. uri is "" and a prefix can be registered for "" like any other key.

A test should write a model with predicates in two namespaces, once with nothing registered and once with "dc" registered for the first. It should check that the first output declares ns1 and ns2 as before and the second declares dc and ns2. A collision test should register "ns2" for the first namespace and expect ns2 and ns3. The Write(TextWriter, StmtEnumerator) path needs the same check. Finally, SetNamespacePrefix should be shown to throw for "1abc", for "xmlfoo" and for a null uri.

@@ -44,6 +44,12 @@
     /// pass it on.
     /// </summary>
     protected ProtocolErrorHandler m_protocolErrorHandler;
+
+    /// <summary>
+    /// Preferred output prefixes keyed by namespace URI, consulted by both Write(TextWriter)
+    /// overloads when a namespace is first declared.
+    /// </summary>
+    protected Hashtable m_namespacePrefixes = new Hashtable();
 
     #endregion Protected Fields
 
@@ -885,6 +891,20 @@
         return this;
     }
 
+    /// <summary>
+    /// Registers the prefix that Write uses for a namespace URI instead of a generated ns prefix.
+    /// The rdf namespace always keeps the rdf prefix, and a prefix already taken by another
+    /// namespace in the same output falls back to a generated one.
+    /// </summary>
+    public virtual void SetNamespacePrefix(string uri, string prefix)
+    {
+        if (uri == null) throw new ArgumentNullException("uri");
+        XmlConvert.VerifyNCName(prefix);
+        if (prefix.StartsWith("xml", StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("Prefixes beginning with xml are reserved", "prefix");
+        m_namespacePrefixes[uri] = prefix;
+    }
+
     public virtual IEnumerator GetEnumerator()
     {
         return store.GetEnumerator();
@@ -952,8 +972,9 @@
     /// </summary>
     public virtual Model Write(TextWriter writer)
     {
-        // Maps namespace URI to prefix, seeded with the rdf entry; a new prefix is "ns" plus the
-        // table's count, so the first other namespace gets ns1 and the next ns2.
+        // Maps namespace URI to prefix, seeded with the rdf entry; a new namespace takes its
+        // registered prefix if one is free, otherwise "ns" plus the table's count, so without
+        // registrations the first other namespace gets ns1 and the next ns2.
         Hashtable namespaces = new Hashtable();
         namespaces["http://www.w3.org/1999/02/22-rdf-syntax-ns#"] = "rdf";
         XmlDocument doc = new XmlDocument();
@@ -991,14 +1012,9 @@
                     pos = property.LastIndexOf('/');
                 string name = property.Substring(pos + 1);
                 string uri = property.Substring(0, pos + 1);
-                // The first time a namespace is seen it gets the next prefix and an xmlns
+                // The first time a namespace is seen it gets its prefix and an xmlns
                 // declaration on the root, so every prefix is declared once.
-                if (namespaces[uri] == null)
-                {
-                    namespaces[uri] = "ns" + namespaces.Count;
-                    root.SetAttribute("xmlns:" + namespaces[uri], uri);
-                }
-                string prefix = (string)namespaces[uri];
+                string prefix = DeclareNamespace(namespaces, root, uri);
 
                 XmlElement e = doc.CreateElement(prefix, name, uri);
                 // Literal objects become the element's text; any other object goes into
@@ -1079,15 +1095,8 @@
                         pos = property.LastIndexOf('/');
                     string name = property.Substring(pos + 1);
                     string uri = property.Substring(0, pos + 1);
-                    if (namespaces[uri] == null)
-                    {
-                        // Prefixes are numbered from the table's count exactly as in
-                        // Write(TextWriter).
-                        namespaces[uri] = "ns" + namespaces.Count;
-                        root.SetAttribute("xmlns:" +
-                            namespaces[uri], uri);
-                    }
-                    string prefix = (string)namespaces[uri];
+                    // Prefixes are chosen and declared exactly as in Write(TextWriter).
+                    string prefix = DeclareNamespace(namespaces, root, uri);
 
                     XmlElement e = doc.CreateElement(prefix, name, uri);
                     if (s.GetObject() is Literal)
@@ -1114,4 +1123,30 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the prefix for uri, declaring it on the root the first time it is seen. A prefix
+    /// registered through SetNamespacePrefix is used when no other namespace holds it; otherwise
+    /// the prefix is "ns" plus the table's count, skipping any generated name already taken.
+    /// </summary>
+    private string DeclareNamespace(Hashtable namespaces, XmlElement root, string uri)
+    {
+        if (namespaces[uri] == null)
+        {
+            string prefix = (string)m_namespacePrefixes[uri];
+            if (prefix == null || namespaces.ContainsValue(prefix))
+            {
+                int n = namespaces.Count;
+                prefix = "ns" + n;
+                while (namespaces.ContainsValue(prefix)) prefix = "ns" + (++n);
+            }
+            namespaces[uri] = prefix;
+            root.SetAttribute("xmlns:" + prefix, uri);
+        }
+        return (string)namespaces[uri];
+    }
+
+    #endregion Private Methods
 }
